Cancel on the identify agent only works if it happens to land while the service call itself is blocking. If it comes a moment too early, before the worker has set up its connection, or after the reply has arrived, the request runs to completion anyway. That includes all of its cover-art downloads, which can take a while. The handler is then told the request was not cancelled and receives full results. Cancel should stop a request at any stage it has reached, and a cancelled request should always report as cancelled with no bundles and no art.

Today Cancel does two things: it calls CancelAsync on the worker and Abort on whatever proxy the _proxy field holds at that moment. The comment on Cancel already admits that DoWork never reads CancellationPending, so the abort is the only thing that stops anything. The abort only helps if a blocking service call is running on that exact proxy object. The catch block in DoWork turns a CommunicationObjectAbortedException into e.Cancel. Every other path ignores the request.

There are three windows where a Cancel is lost.

The first is before the call. DoWork replaces _proxy with a fresh IdentifyContractClient, so a Cancel made between RunWorkerAsync and that assignment aborts the previous, already closed proxy. The new proxy then serves the call normally.

The second is after the reply. Once the service has answered, aborting the proxy changes nothing for the work that follows: aggregation and RetrieveArt.

The third is during the art downloads themselves. RetrieveArt loops over the medium, every program and every series of every bundle, with one HTTP download per distinct MD5, on the worker thread. For an Identify_L2_Disc request for UPC "085391163923" that returns several bundles, that can be many downloads.

Take a Cancel issued while those downloads run. Today the handler gets a list of bundles, a dictionary of art streams, cancelled false and error null. The user asked to stop, and the request instead finishes and claims it was not cancelled. With the change, the same Cancel makes the next check fail before the following download. The handler receives null mediums, null coverArts, cancelled true and error null. That matches what the CompleteDelegate documentation already promises for a cancelled request.

The obvious mechanism is the flag BackgroundWorker already maintains. CancelAsync sets CancellationPending, and RunWorkerAsync probably resets it when the next request starts, so a stale Cancel made while idle should not leak into a later request. I read the flag at three points: at the top of the try, after the switch, and before each art download.

The top check covers the first window. The check after the switch covers the second window for every operation at once. It also catches a Cancel that arrives during the last download, and a Cancel that arrives when the service answered with null. In that last case the run now reports cancelled rather than a plain empty completion. I think that is the honest answer when the user asked to stop.

How should a check stop the run? The switch has nine cases. Each one calls the service, aggregates, sets e.Result to a new Result and then calls RetrieveArt. I could rewrite all nine to return a flag from RetrieveArt and branch on it, but that repeats the same test nine times in code that is already repetitive. Instead a small helper throws OperationCanceledException when the flag is set. The existing catch already converts one kind of exception into e.Cancel, so it simply learns a second kind. The nine cases stay untouched, and RetrieveArt keeps its void signature.

The finally block still runs on that path, so the proxy is closed or aborted exactly as before.

The catch has to do a little more. When the stop happens during the art phase, e.Result already holds a Result whose CoverArts contains MemoryStreams fetched so far. Those are released through a new method on Result that disposes every stream and clears the dictionary. e.Result is then reset to null and e.Cancel set. Reading e.Result in RunWorkerCompleted after Cancel was set throws, and that handler already swallows the throw and reports null, null, cancelled. So the completion handler needs no change, and its comment about Result throwing after Cancel stays accurate.

I also widen the cancel condition slightly. Aborting a WCF channel in the middle of a call usually raises CommunicationObjectAbortedException, but it can probably also surface as a plainer CommunicationException when the socket is torn down. I treat a CommunicationException as a cancellation only when CancellationPending is true. A genuine network failure with no Cancel still reaches the handler as e.Error, unchanged. Anything that is not a communication failure also still propagates as an error, even if a Cancel was pending. That includes the NullReferenceException from IDs.ToArray() when the ids list is null, which a caller relies on receiving as a null result with an error.

To check the flag before each download without nesting three loops around a check, I pull the MD5 enumeration out of RetrieveArt into an iterator. It yields the medium's art first, then each program's, then each series', skipping empty strings. That is the same order and the same filtering as the current inline loops. RetrieveArt then checks the flag before each AddArt.

The duplicate skipping stays inside AddArt, so nothing changes about which MD5s are downloaded or how keys are lower-cased. A bundle with a null Programs collection still throws a NullReferenceException after its medium art has been fetched, as it does now, just from inside the iterator.

A download already in progress cannot be interrupted. FetchArt uses the synchronous DownloadData of WebClient, and CancelAsync on WebClient affects only the asynchronous methods. So the worst-case delay after Cancel is one download. I say so in the comments rather than rework FetchArt onto the asynchronous API, which would need its own synchronization and is a separate concern.

Several comments become false and need mending. The Cancel summary says DoWork never reads CancellationPending; it now reads it at the three points above. The DoWork summary says a null service result leaves the handler with no mediums and no error; that now holds unless a Cancel was asked for meanwhile. The RetrieveArt summary gains a sentence about the per-download check. The catch comment describes the wider condition. The header comment of the file gains a sentence saying Cancel works at every stage and a cancelled run reports no bundles and no art.

Existing callers keep working as they do. None of the public signatures change, and the event delegate and its arguments are the same. A request that is never cancelled goes through the same service call, aggregation and art fetch as before, with two extra flag reads that are false. For example, Fabricate_L1_Disc_Basic with a single returned bundle still yields a one-element list and its art. The test helper that unsubscribes its handler after each request is unaffected. A test that calls Cancel after its requests have finished is unaffected too, since a Cancel while idle should be reset by the next RunWorkerAsync.

A test should pin down three cases. In the first, a Cancel made immediately after starting a request on the same agent arrives before or during the call. The handler must see cancelled true with null mediums and null coverArts. In the second, a Cancel made while art is downloading for a reply with several art references also yields cancelled true and no art dictionary. In the third, a later request on the same agent, without a Cancel, completes normally with its bundles. That guards against a pending flag surviving into the next run.

@@ -6,7 +6,8 @@
  * call from the Operation value, aggregates each returned bundle and downloads the cover art its
  * medium, programs and series refer to. _worker_RunWorkerCompleted then unpacks the Result and
  * raises OnComplete with the bundles, the art streams keyed by lower-case MD5, and the cancelled
- * and error flags.
+ * and error flags. Cancel stops a request at any of these stages, before the service call, during
+ * it, or between art downloads, and a cancelled run reports no bundles and no art.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,16 @@
             }
 
             /// <summary>
+            /// Disposes and forgets every stream downloaded so far; used when a request is
+            /// cancelled after its art has started to arrive.
+            /// </summary>
+            public void DiscardArt()
+            {
+                foreach (Stream art in CoverArts.Values) art.Dispose();
+                CoverArts.Clear();
+            }
+
+            /// <summary>
             /// Downloads the art into memory and returns null on any failure, so a missing image
             /// never aborts the request.
             /// </summary>
@@ -434,9 +445,11 @@
         }
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending, which DoWork never reads; the actual stop
-        /// comes from aborting the proxy, which ends a blocking service call with an exception that
-        /// DoWork turns into a cancelled result.
+        /// Aborting the proxy ends a blocking service call with an exception that DoWork turns into
+        /// a cancelled result. CancelAsync sets CancellationPending, which DoWork reads before the
+        /// call, after the reply and between art downloads, so a Cancel that misses the call itself
+        /// (including one made before DoWork has created its proxy) still ends the run as cancelled.
+        /// An art download already under way finishes before the flag is seen.
         /// </summary>
         public void Cancel()
         {
@@ -577,7 +590,8 @@
 
         /// <summary>
         /// Runs on a pool thread. A service result of null leaves e.Result null, so the handler
-        /// reports no mediums and no error.
+        /// reports no mediums and no error, unless a cancellation was asked for meanwhile, in which
+        /// case the run ends as cancelled.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -591,6 +605,10 @@
 
             try
             {
+                // Cancel aborts whichever proxy _proxy held when it ran, which may be the previous
+                // request's; the pending flag catches a Cancel made before this proxy existed.
+                ThrowIfCancelled();
+
                 switch (parameters.Operation)
                 {
                     case Operation.Identify_L2_Disc:
@@ -705,12 +723,28 @@
                         }
                         break;
                 }
+
+                // A Cancel that arrives once the reply is in can no longer abort the call, so the
+                // flag is read again; this also covers a null reply and the last art download.
+                ThrowIfCancelled();
             }
             catch (Exception ex)
             {
-                // An aborted proxy, as left by Cancel, becomes a cancelled run; any other
-                // exception propagates and reaches the completion handler as e.Error.
-                if (ex is System.ServiceModel.CommunicationObjectAbortedException) e.Cancel = true;
+                // An aborted proxy, as left by Cancel, becomes a cancelled run, and so does the
+                // stop raised by ThrowIfCancelled. Aborting in the middle of a call can also
+                // surface as a plainer communication failure, which counts as cancelled only when
+                // Cancel was asked for. Any other exception propagates and reaches the completion
+                // handler as e.Error.
+                if (ex is System.ServiceModel.CommunicationObjectAbortedException
+                    || ex is OperationCanceledException
+                    || (ex is System.ServiceModel.CommunicationException && _worker.CancellationPending))
+                {
+                    // Art fetched before the stop is released; a cancelled run reports none.
+                    Result partial = e.Result as Result;
+                    if (partial != null) partial.DiscardArt();
+                    e.Result = null;
+                    e.Cancel = true;
+                }
                 else throw ex;
             }
             finally
@@ -727,7 +761,8 @@
         /// <summary>
         /// Downloads art for the medium, each program and each series of every bundle; duplicates
         /// across bundles are skipped inside AddArt. It runs on the worker thread, so the downloads
-        /// delay completion.
+        /// delay completion. The cancellation flag is read before each download, so Cancel stops
+        /// the remaining downloads; one already under way still finishes.
         /// </summary>
         private void RetrieveArt(VMediumBundle[] results, Result result)
         {
@@ -736,12 +771,35 @@
             
             foreach (VMediumBundle bundle in results)
             {
-                if (!String.IsNullOrEmpty(bundle.Medium.ArtMD5)) result.AddArt(bundle.Medium.ArtMD5);
-                foreach (VProgram program in bundle.Programs)
-                    if (!String.IsNullOrEmpty(program.ArtMD5)) result.AddArt(program.ArtMD5);
-                foreach (VSeries series in bundle.Series)
-                    if (!String.IsNullOrEmpty(series.ArtMD5)) result.AddArt(series.ArtMD5);
-            }
+                foreach (string md5 in ArtOf(bundle))
+                {
+                    ThrowIfCancelled();
+                    result.AddArt(md5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the art MD5s one bundle refers to in download order: the medium first, then each
+        /// program, then each series, skipping empty values.
+        /// </summary>
+        private static IEnumerable<string> ArtOf(VMediumBundle bundle)
+        {
+            if (!String.IsNullOrEmpty(bundle.Medium.ArtMD5)) yield return bundle.Medium.ArtMD5;
+            foreach (VProgram program in bundle.Programs)
+                if (!String.IsNullOrEmpty(program.ArtMD5)) yield return program.ArtMD5;
+            foreach (VSeries series in bundle.Series)
+                if (!String.IsNullOrEmpty(series.ArtMD5)) yield return series.ArtMD5;
+        }
+
+        /// <summary>
+        /// Ends the worker's run through DoWork's catch block when Cancel has been asked for. It
+        /// throws rather than returning a flag so that every branch of the switch, and the art loop
+        /// they call, stop in the same way without each branch checking.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_worker.CancellationPending) throw new OperationCanceledException("The identify request was cancelled.");
         }
 
         /// <summary>
